Five of the additional-info actions (list query, update, find by id, and both deletes) write their "success" system log entry before the work is attempted. When the work then throws, the log holds a success entry and a failure entry for the same request, so the log cannot be trusted to say whether a record was really changed or deleted. Each of these requests should leave one entry that states the real outcome, with today's wording. Responses stay as they are, including a 500 with the exception message when the work fails or its success entry cannot be written. Insert stays unlogged.

The five logged actions share one shape. Inside a try they call `_sys.createSysLog` with a success text, then return `Ok` around a manager call. The catch calls `createSysLog` again with a failure text and returns a 500 whose content is `e.Message`. The success text is therefore a prediction, recorded before anything has happened.

The cause is purely the order of two statements. Nothing withdraws the first entry when the manager call throws, and the catch can only append a second one. The comment at the top of the file already describes this: a call that throws leaves both a success and a failure entry. For an audit trail that is the worst case, because anyone filtering on success texts counts operations that never took place.

`DeleteById` shows it most clearly. With an Id of "12a", the present code first records "删除Id成功", then `Convert.ToInt64` throws before `Manage.Delete` is even reached, then the catch records "删除Id失败" and the caller gets a 500. The log claims a deletion that was not so much as attempted. After the change, the same request leaves only "删除Id失败" and the caller gets the same 500 with the same exception message.

With an Id of "17" and a manager call that returns normally, the present code records "删除Id成功" and answers with `Ok` around the manager's result. The new code gives the same single entry and the same answer. The only difference is that the entry is now written once the delete has returned, so its text is a fact and no longer a guess.

The smallest remedy would be to swap the two statements in each action: store the result, log, then return. I don't want that, because it creates a new false entry. If `createSysLog` threw while writing the success text, control would land in the same catch, which would try to record a failure for work that has already taken effect. The manager call and the success entry need separate handling.

Writing two try blocks into five actions would repeat a delicate sequence five times, and the sequence is exactly what went wrong here. So I put it in one private generic method, `runWithSysLog`, which takes the operation name, the two texts and a `Func<T>` holding the manager call. Each action is then left with what is particular to it. Being private, the method is not picked up by Web API as an action.

Making it generic matters for the response. `Ok` infers its type from what it is given, and today that is the declared return type of each manager method. By inferring `T` from the lambda and passing a `T` to `Ok`, the content type stays what it is now. Taking a `Func<object>` would turn every result into `object`, which could influence how a formatter writes it, and there is no reason to run that risk.

In `DeleteById` the conversion has to sit inside the lambda. If `Convert.ToInt64(Id)` were evaluated before the helper is entered, a bad Id would throw outside any handling, leaving no failure entry and no controlled 500. Inside the lambda it counts as part of the operation, just as it counts as part of the try today. A null Id still converts to 0 and goes to the manager as it does now.

The operator name and client IP come from `writeLog`, which returns the IP at index 0 and the user name at index 1. `createSysLog` wants the name first. The present actions call `writeLog` twice per entry to pick out the two values. The helper calls it once, keeps the list, and passes index 1 before index 0, with a short comment since the reversal is easy to misread. `writeLog` is public and keeps its shape.

One consequence of the new order deserves stating. Today, if the success entry cannot be written, the exception skips the manager call, so nothing is changed. Afterwards the work has already been done by the time the entry is attempted. An outcome can't be recorded before it exists, so this comes with the request. In that case I answer with a 500 carrying the exception message, as the task asks, and write no failure entry, because the operation did not fail. A caller who sees that 500 on an update or delete should not assume the record is untouched.

If writing the failure entry itself throws, the exception leaves the action, which is also what happens in the present catch. I leave that alone; there is no better entry to fall back on, and swallowing it would hide a broken log.

There is a limit to what "success" means here. It means that the manager call returned without throwing. If a manager method signals "nothing deleted" through its return value, the entry will still read as a success, as it does today. Whether any of them does so has to be checked in the manager, and interpreting those values would be a separate decision. Likewise, serialization of the result happens after the action returns and is not covered by the entry.

The operation names, the table name "车辆信息表" and all ten outcome texts stay character for character, since someone probably searches the stored entries by them. The table name is the same in all five actions, so it lives in the helper and is not a parameter. The comment at the top of the file must change as well, because it describes the early success entry as current behaviour. It still says that insert is the exception, which remains true.

Tests should pin down the number and text of entries per request. For "12a" on `DeleteById` there should be one entry, "删除Id失败", and a 500. For a normal call there should be one success entry, written after the manager has run, with the user name ahead of the IP. A third case should make the success entry throw and check for a 500 with its message and no attempt at a failure entry. The manager and `_sys` are created in private fields, so such tests probably need a test database or a substitution by reflection.

@@ -1,11 +1,10 @@
 /*
  * Exposes Web API actions that insert, list, update, fetch and delete Veh_AdditionalInfo records,
  * each delegating to the Veh_AdditionalInfoManage held in a field. Every action except insert
- * first records a system log entry through SystemManagement.createSysLog and then calls the
- * manager. The log entry carries the operator name and client IP that writeLog reads from request
- * headers. Any exception becomes a 500 response whose body is the exception message. Because the
- * success entry is written before the manager runs, a call that throws leaves both a success and a
- * failure entry.
+ * goes through runWithSysLog, which calls the manager first and then records one system log entry
+ * through SystemManagement.createSysLog stating whether the call returned or threw. The log entry
+ * carries the operator name and client IP that writeLog reads from request headers. An exception
+ * from the manager becomes a 500 response whose body is the exception message.
  */
 using log4net;
 using System;
@@ -70,83 +69,73 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs one manager call and then records a single system log entry with its real outcome:
+        /// successText when the call returns, failureText when it throws.
+        /// </summary>
+        private IHttpActionResult runWithSysLog<T>(string operation, string successText, string failureText, Func<T> call)
+        {
+            // The user name (index 1) is passed to createSysLog before the IP (index 0).
+            IList<string> client = this.writeLog();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception e)
+            {
+                _sys.createSysLog(operation, "车辆信息表", client[1], client[0], failureText);
+                return Content(HttpStatusCode.InternalServerError, e.Message);
+            }
+
+            try
+            {
+                _sys.createSysLog(operation, "车辆信息表", client[1], client[0], successText);
+            }
+            catch (Exception e)
+            {
+                // The call has already taken effect, so no failure entry is written for it.
+                return Content(HttpStatusCode.InternalServerError, e.Message);
+            }
+            return Ok(result);
+        }
+
         [HttpPost]
         public IHttpActionResult FindByList([FromBody]Veh_AdditionalInfo model)
         {
-            try
-            {
-                // The user name (index 1) is passed before the IP (index 0).
-                _sys.createSysLog("查询列表", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "查询成功");
-                return Ok(Manage.FindByList(model));
-            }
-            catch (Exception e)
-            {
-                _sys.createSysLog("查询列表", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "查询失败，系统错误");
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
+            return runWithSysLog("查询列表", "查询成功", "查询失败，系统错误",
+                () => Manage.FindByList(model));
         }
 
         [HttpPost]
         public IHttpActionResult UpdateByModel([FromBody]Veh_AdditionalInfo model)
         {
-            try
-            {
-                _sys.createSysLog("更新列表", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "更新成功");
-                return Ok(Manage.Update(model));
-            }
-            catch (Exception e)
-            {
-                _sys.createSysLog("更新列表", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "更新失败，系统错误");
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
+            return runWithSysLog("更新列表", "更新成功", "更新失败，系统错误",
+                () => Manage.Update(model));
         }
 
         [HttpGet]
         public IHttpActionResult FindById(string Id)
         {
-            try
-            {
-                _sys.createSysLog("查询Id", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "查询数据Id成功");
-                return Ok(Manage.FindById(Id));
-            }
-            catch (Exception e)
-            {
-                _sys.createSysLog("查询Id", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "查询数据Id失败");
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
+            return runWithSysLog("查询Id", "查询数据Id成功", "查询数据Id失败",
+                () => Manage.FindById(Id));
         }
 
         [HttpGet]
         public IHttpActionResult DeleteById(string Id)
         {
-            try
-            {
-                _sys.createSysLog("删除Id", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "删除Id成功");
-                // A non-numeric Id such as "12a" makes Convert.ToInt64 throw, which the catch
-                // turns into a failure entry and a 500 response.
-                return Ok(Manage.Delete(Convert.ToInt64(Id)));
-            }
-            catch (Exception e)
-            {
-                _sys.createSysLog("删除Id", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "删除Id失败");
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
+            // The conversion stays inside the lambda: a non-numeric Id such as "12a" makes
+            // Convert.ToInt64 throw, which must end in a failure entry and a 500 response.
+            return runWithSysLog("删除Id", "删除Id成功", "删除Id失败",
+                () => Manage.Delete(Convert.ToInt64(Id)));
         }
 
         [HttpPost]
         public IHttpActionResult Delete([FromBody]Veh_AdditionalInfo model)
         {
-            try
-            {
-                _sys.createSysLog("删除通过model", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "删除成功");
-                // Deletes by the posted model rather than by a parsed id.
-                return Ok(Manage.Delete(model));
-            }
-            catch (Exception e)
-            {
-                _sys.createSysLog("删除通过model", "车辆信息表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "删除通过model失败");
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
+            // Deletes by the posted model rather than by a parsed id.
+            return runWithSysLog("删除通过model", "删除成功", "删除通过model失败",
+                () => Manage.Delete(model));
         }
 
     }
